The nearby-storage tests only check costs that a single source covers: the nearer chest alone, or the player's Wood plus a chest that holds plenty. Several cases are untested. A wall whose cost is split across two chests, or across carried and chest stock that are each too small alone. A rejected chest (too far, open or private) that should not stop a usable one from paying. Whether the have/need text drops as stock is spent. The switched-off tests also never check that the chests keep their stock. These are the cases where spending logic goes wrong.

Every test in this class spawns chests, runs the game for a second and then places a wood wall, crafts a torch or reads the wall's requirement text. The wall costs 2 Wood, so stock counts before and after an action show which source paid. The suite is good at single decisions. Which of two well-stocked chests is used first. Whether carried Wood goes before chest Wood. Whether a chest beyond the radius, in use or private is ignored, and whether a short one is left unspent. Whether the config switches turn the feature off.

What it never does is make one action draw on more than one source at a time in a way that decides the outcome. In BuildingTakesWoodFromTheNearerChest the near chest holds 3, so it covers the whole cost and the far chest is never touched. In ThePlayersOwnStockGoesFirst the player has 1 and the chest has 3, so the chest could pay alone. Code that fills the cost from a single chest, or that stops after the first chest it drains, passes every current test. A wall that needs Wood from two chests is where that would show.

So the first new case puts 1 Wood in the chest at 3 units and 10 in the chest at 10 units. Today nothing pins what happens. With nearer-first spending across chests, the near chest goes from 1 to 0 and the far one from 10 to 9, and one wall stands. I assert all three values so that code which takes both units from the far chest fails, and so does code which refuses the wall.

The mirror case involves carried stock. The "too little" row of ChestsOutOfReachOrShortAreNeitherCountedNorUsed shows that a chest with 1 Wood alone cannot pay, and that the display then reads "Wood 1/2". If the player also carries 1, the two together cover the cost. I expect the display to read "Wood 2/2", the wall to be placed, and both sources to end at 0. This sits next to ThePlayersOwnStockGoesFirst. It is the same rule with the chest unable to cover the cost alone, so the split really happens.

The exclusion theory also has a gap. It puts the rejected chest alone in the world. That proves the chest is not used, but not that rejecting it leaves the search working. An implementation that returns early when the nearest chest is unusable would still pass. I add a sibling theory with the rejected chest at 3 units (21 for the radius case) and a usable chest with 10 Wood at 6 units. For "in use" and "private" the rejected chest is the nearer one, which matters most. For "beyond radius" it is farther, but the check that it contributes nothing still holds.

The expected values are "Wood 10/2" on display, counting only the usable chest. One wall is placed, the usable chest drops from 10 to 8, and the rejected chest keeps what it held after the warm-up run. I read that stock after TestGame.Run, the same way the existing theory does with its stock variable, rather than assuming 10. I leave "too little" out of this theory. A short chest is counted and usable, so it would need other numbers and is no longer about exclusion.

The requirement text is only checked once per test, before any spending. RequirementDisplayCountsChestStockWhenShown proves that player 1, near 3 and far 10 show "Wood 14/2". It does not prove the number is recomputed afterwards rather than cached or taken from stale chest data. I add a test with that same setup. It places one wall and expects "Wood 12/2": the carried unit and one unit from the near chest are gone, so 0 + 2 + 10. It places a second wall and expects "Wood 10/2", with the near chest at 0 and the far chest still at 10. The second placement also covers draining a chest across two actions.

The second wall goes at (-2, 0, 2) instead of the usual (2, 0, 2). Placement may reject an overlap, and that would fail the test for reasons unrelated to storage. I also assert Walls equals 2, which the Walls helper counts by the "(Clone)" suffix.

SwitchedOffTheGameUsesTheInventoryOnly checks the display, the failed placement, the failed craft and the player's Wood. It throws away both chest handles. If a disabled feature still took Resin or Wood from a chest and then failed the craft, the test would not notice. I keep the two containers and assert they still hold 10 Wood and 2 Resin. I reword the comment about "the Wood is kept" to say the chests keep their stock too. This only adds checks; none of the existing assertions change.

The Craft helper is weak too. It reports success when the player carries exactly one of the item afterwards, and its comment admits it assumes none were carried before. That holds for every current caller, but it breaks any future test that crafts twice or starts with a torch. I read the count before crafting and compare against that count plus one. For all current callers the count before is 0, so "== before + 1" is the same as today's "== 1". Assert.True(Craft(...)) and Assert.False(Craft(...)) behave exactly as now. The comment changes to describe the new check.

I considered testing a different search radius or other config keys. The only keys these tests use are the two Enabled switches, ShowHaveNeedCounts and BuildFromChests. Inventing another key would tie the tests to something the code may not have. All the new cases rely only on behaviour the current tests already set up: nearer-first order, carried-first order, the exclusion conditions, and the have/need format.

A torch crafted from Resin split across chests would be a natural further case. But the wall already exercises the same spending path with simpler numbers. I keep the crafting side to the sharper helper and the stronger switched-off checks.

The header comment says the before-and-after counts show which stock was counted and which was spent. That stays true. I add that some tests spread one cost over several sources or place more than one wall, so a reader knows not every test is a single draw from one chest.

Worked through, the new tests expect the following. Player 0 and near 2 after the first wall. Near 0 and far 10 after the second. Near 0 and far 9 for the split across chests. Player 0 and chest 0 for the combined carried-and-chest case. The rejected chest unchanged and the usable one at 8 for each exclusion. Under the current lines none of these numbers is checked.

@@ -2,8 +2,9 @@
  * Tests the nearby-storage feature in a started test game. Each test spawns chests at set
  * distances, runs the game for a second, then places a wood wall, crafts a torch or reads the
  * wall's requirement text. The wall costs 2 Wood, so the chest and inventory counts before and
- * after each action show which stock was counted and which was spent. The config text passed to
- * TestGame.Start switches options per test.
+ * after each action show which stock was counted and which was spent. Some tests spread one cost
+ * over several sources or place more than one wall, so a split or a second draw shows in the
+ * counts too. The config text passed to TestGame.Start switches options per test.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,12 +28,13 @@
 
     private static bool Craft(Player player, string item)
     {
+        int before = TestGame.Count(player.GetInventory(), item);
         InventoryGui.instance.m_selectedRecipe = ObjectDB.instance.m_recipes.First(r => r.m_item.name == item);
         InventoryGui.instance.m_craftAmount = 1;
         InventoryGui.instance.DoCrafting(player);
-        // Success means exactly one of the item is now carried, which assumes the player held none
-        // before.
-        return TestGame.Count(player.GetInventory(), item) == 1;
+        // Success means the player now carries exactly one more of the item than before, so the
+        // check also holds when some were already carried.
+        return TestGame.Count(player.GetInventory(), item) == before + 1;
     }
 
     [Fact]
@@ -54,6 +56,22 @@
     }
 
     [Fact]
+    public void BuildingSplitsTheCostWhenTheNearerChestRunsShort()
+    {
+        Player player = TestGame.Start();
+        Container near = TestGame.Chest(3f, 0f, "Wood", 1);
+        Container far = TestGame.Chest(10f, 0f, "Wood", 10);
+        TestGame.Run(1f);
+
+        Assert.True(player.PlacePiece(Wall, new Vector3(2f, 0f, 2f), Quaternion.identity));
+        Assert.Equal(1, Walls);
+        // The chest at 3 units gives its only Wood and the one at 10 the second unit, so they
+        // drop from 1 to 0 and from 10 to 9.
+        Assert.Equal(0, TestGame.Count(near.GetInventory(), "Wood"));
+        Assert.Equal(9, TestGame.Count(far.GetInventory(), "Wood"));
+    }
+
+    [Fact]
     public void CraftingATorchTakesResinFromAChest()
     {
         Player player = TestGame.Start();
@@ -82,6 +100,27 @@
     }
 
     [Fact]
+    public void RequirementDisplayFollowsTheStockThatIsSpent()
+    {
+        Player player = TestGame.Start();
+        TestGame.Give(player, "Wood", 1);
+        Container near = TestGame.Chest(3f, 0f, "Wood", 3);
+        Container far = TestGame.Chest(10f, 0f, "Wood", 10);
+        TestGame.Run(1f);
+
+        Assert.Equal("Wood 14/2", WallDisplay(player));
+        Assert.True(player.PlacePiece(Wall, new Vector3(2f, 0f, 2f), Quaternion.identity));
+        // The first wall takes the carried unit and one from the chest at 3 units: 0 + 2 + 10.
+        Assert.Equal("Wood 12/2", WallDisplay(player));
+        Assert.True(player.PlacePiece(Wall, new Vector3(-2f, 0f, 2f), Quaternion.identity));
+        Assert.Equal(2, Walls);
+        // The second wall empties the chest at 3 units and leaves the one at 10 untouched.
+        Assert.Equal(0, TestGame.Count(near.GetInventory(), "Wood"));
+        Assert.Equal(10, TestGame.Count(far.GetInventory(), "Wood"));
+        Assert.Equal("Wood 10/2", WallDisplay(player));
+    }
+
+    [Fact]
     public void ThePlayersOwnStockGoesFirst()
     {
         Player player = TestGame.Start();
@@ -94,6 +133,22 @@
         // Carried Wood is spent first, so the chest gives only the second unit: the player goes
         // from 1 to 0 and the chest from 3 to 2.
         Assert.Equal(2, TestGame.Count(near.GetInventory(), "Wood"));
+    }
+
+    [Fact]
+    public void CarriedAndChestStockTogetherCoverTheCost()
+    {
+        Player player = TestGame.Start();
+        TestGame.Give(player, "Wood", 1);
+        Container chest = TestGame.Chest(3f, 0f, "Wood", 1);
+        TestGame.Run(1f);
+
+        Assert.Equal("Wood 2/2", WallDisplay(player));
+        Assert.True(player.PlacePiece(Wall, new Vector3(2f, 0f, 2f), Quaternion.identity));
+        // Neither source covers the 2 Wood alone, unlike the "too little" case below, but together
+        // they do and both end empty.
+        Assert.Equal(0, TestGame.Count(player.GetInventory(), "Wood"));
+        Assert.Equal(0, TestGame.Count(chest.GetInventory(), "Wood"));
     }
 
     [Theory]
@@ -124,6 +179,34 @@
         Assert.Equal(case_ == "too little" ? "Wood 1/2" : "Wood 0/2", WallDisplay(player));
     }
 
+    [Theory]
+    [InlineData("beyond radius")]
+    [InlineData("in use")]
+    [InlineData("private")]
+    public void AnExcludedChestLeavesTheOthersUsable(string case_)
+    {
+        Player player = TestGame.Start();
+        // The excluded chest sits at 3 units, nearer than the usable one at 6, except when it is
+        // beyond the radius at 21.
+        Container skipped = TestGame.Chest(case_ == "beyond radius" ? 21f : 3f, 0f, "Wood", 10);
+        Container usable = TestGame.Chest(6f, 0f, "Wood", 10);
+        if (case_ == "in use") skipped.SetInUse(true);
+        if (case_ == "private")
+        {
+            skipped.m_privacy = Container.PrivacySetting.Private;
+            skipped.GetComponent<Piece>().SetCreator(player.GetPlayerID() + 1);
+        }
+        TestGame.Run(1f);
+        int kept = TestGame.Count(skipped.GetInventory(), "Wood");
+
+        Assert.Equal("Wood 10/2", WallDisplay(player));
+        Assert.True(player.PlacePiece(Wall, new Vector3(2f, 0f, 2f), Quaternion.identity));
+        Assert.Equal(1, Walls);
+        // Only the usable chest pays, from 10 to 8, while the excluded one keeps its stock.
+        Assert.Equal(kept, TestGame.Count(skipped.GetInventory(), "Wood"));
+        Assert.Equal(8, TestGame.Count(usable.GetInventory(), "Wood"));
+    }
+
     [Fact]
     public void BuildFromChestsOffLeavesCraftingFromChests()
     {
@@ -147,15 +230,17 @@
     {
         Player player = TestGame.Start(cfg);
         TestGame.Give(player, "Wood", 1);
-        TestGame.Chest(3f, 0f, "Wood", 10);
-        TestGame.Chest(4f, 0f, "Resin", 2);
+        Container wood = TestGame.Chest(3f, 0f, "Wood", 10);
+        Container resin = TestGame.Chest(4f, 0f, "Resin", 2);
         TestGame.Run(1f);
 
         // Either Enabled switch limits the display to the carried 1 Wood and makes both actions
-        // fail, so the Wood is kept.
+        // fail, so the carried Wood and both chests keep their stock.
         Assert.Equal("Wood 1/2", WallDisplay(player));
         Assert.False(player.PlacePiece(Wall, new Vector3(2f, 0f, 2f), Quaternion.identity));
         Assert.False(Craft(player, "Torch"));
         Assert.Equal(1, TestGame.Count(player.GetInventory(), "Wood"));
+        Assert.Equal(10, TestGame.Count(wood.GetInventory(), "Wood"));
+        Assert.Equal(2, TestGame.Count(resin.GetInventory(), "Resin"));
     }
 }
